Code that reads a page of RAN-AMF connections has no protocol-neutral way to ask what state a connection is in. The only readable form is `NGConnectionStatus`, whose text changes with the application type ("NGSetup-…" for AMF, "S1Setup-…" for MME) and is empty for any other type. The alternative is comparing the raw `NGConnection` number against unnamed codes. Callers need named connection states that mean the same thing for AMF and MME. They also need a simple way to pick out the connections on a page that are in a given state, or that have completed setup.

Today `RANAMFConnection` keeps its state as a bare `uint NGConnection`. The only interpretation of that number lives inside the getter of `NGConnectionStatus`, in two switches that map 0 to 6 onto display text. Both switches use the same codes: 0 is not connected, 2 is setup response received, 4 is admin force-closed, 6 is connecting, and so on. Only the protocol word differs. For any application type other than AMF or MME the getter returns an empty string, whatever the number is.

Caller code that wants to make a decision, such as counting connections that are up or listing the ones that failed setup, has two poor options. It can compare strings, which means knowing both the AMF and the MME wording and breaks if either wording changes. Or it can compare `NGConnection` against literal 2 or 3, and those numbers mean nothing to a reader. The state meaning already exists in the file but is locked inside display text.

My plan is to give the codes names once, as a `uint`-backed enum `RANAMFConnectionState` in the `FxTest` namespace. Its members are NotConnected, SetupRequestSent, SetupResponseReceived, SetupFailureReceived, AdminForceClosed, SetupErrorResponseReceived and Connecting, numbered 0 to 6 exactly as the switches use them. The names leave out "NG" and "S1" on purpose because the numbers are shared by both protocols. The enum is backed by `uint` so a cast from `NGConnection` is direct and loses nothing.

On `RANAMFConnection` I add two methods. `GetConnectionState()` returns the cast, and `IsConnected()` is true when that state is SetupResponseReceived. I make them methods and not properties on purpose. `NGConnectionStatus` shows that computed getters are already part of this class's public surface. If these objects are serialised for display or transport, a new property would add new fields to that output, and I do not want to change any wire or stored shape. Methods are ignored by the usual serialisers, so the existing output stays as it is.

I considered rewriting the two switches to use the enum members as case labels, since `case (uint)RANAMFConnectionState.NotConnected:` is a valid constant. It would tie the text to the names, but it means touching fourteen working case lines for no change in behaviour. I leave the switches alone and only amend the `NGConnectionStatus` summary to say that codes 0 to 6 are the `RANAMFConnectionState` values. That keeps the link documented.

Edge cases come from codes outside 0 to 6. The status getter already shows those as the bare number, so 9 gives "9". Casting 9 to the enum gives an undefined member, `(RANAMFConnectionState)9`, and I pass it through unchanged instead of clamping or throwing, to mirror the text behaviour. The summary on `GetConnectionState()` says so and points to `Enum.IsDefined` for callers who care. `IsConnected()` is false for such values because they never equal SetupResponseReceived. Another case is an application type that is neither AMF nor MME. `NGConnectionStatus` gives "" there, but `GetConnectionState()` still reports the numeric state. That is intended, since the state number does not depend on the protocol wording.

Here are two concrete examples. Take a connection with `ApplicationType` MME and `NGConnection` 2. Today a caller sees only "S1Setup-Response Received". With the change, `GetConnectionState()` returns SetupResponseReceived and `IsConnected()` returns true, exactly as for an AMF connection with the same code, whose text is "NGSetup-Response Received". Take a connection with code 3. It reads "NGSetup-Failure Received" or "S1Setup-Failure Received", maps to SetupFailureReceived, and `IsConnected()` is false.

On `RANAMFConnResponse` I add `GetConnections(RANAMFConnectionState state)`. It walks `Connections` in list order and returns a new list of the entries whose state matches. I also add `CountConnected()`, which returns the size of that list for SetupResponseReceived. Both work only on the page held in `Connections`. They do not look at `Count`, `PageNo` or `TotalCount`. I extend the existing summary on `Connections` to say this, so nobody mistakes `CountConnected()` for a total across all pages. The returned list is a fresh copy, so a caller that changes it does not change the response.

Nothing existing changes. `NGConnectionStatus` returns the same text for every input, the constructors are untouched, `Connections` starts empty as before, and no name or type that other code may use is renamed.

A test should check these points. Each of 0 to 6 maps to the matching enum member for both AMF and MME. Code 2 gives `IsConnected()` true and every other listed code gives false. An unlisted code such as 9 gives an undefined enum value and false. For a response holding connections with codes 2, 0, 2 and 3, `GetConnections(SetupResponseReceived)` returns the first and third entries in that order, and `CountConnected()` returns 2. A test should also confirm that `NGConnectionStatus` still returns the same strings as before.

@@ -9,6 +9,20 @@
 
 namespace FxTest
 {
+    /// <summary>
+    /// Connection states carried in RANAMFConnection.NGConnection. The numbers are the same for
+    /// AMF and MME; only the display text in NGConnectionStatus differs between them.
+    /// </summary>
+    public enum RANAMFConnectionState : uint
+    {
+        NotConnected = 0,
+        SetupRequestSent = 1,
+        SetupResponseReceived = 2,
+        SetupFailureReceived = 3,
+        AdminForceClosed = 4,
+        SetupErrorResponseReceived = 5,
+        Connecting = 6
+    }
     public class RANAMFConnection
     {
         public RANAMFConnection()
@@ -20,8 +34,24 @@
         public String RAN { get; set; }
         public uint NGConnection { get; set; }
         /// <summary>
+        /// NGConnection as a protocol-neutral state. Codes outside 0 to 6 are passed through
+        /// unchanged, so the result may match no named member; check with Enum.IsDefined.
+        /// </summary>
+        public RANAMFConnectionState GetConnectionState()
+        {
+            return (RANAMFConnectionState)NGConnection;
+        }
+        /// <summary>
+        /// True once the setup response has been received (state 2), for AMF and MME alike.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return GetConnectionState() == RANAMFConnectionState.SetupResponseReceived;
+        }
+        /// <summary>
         /// Computed on every get from ApplicationType and NGConnection; it has no setter and stores
-        /// nothing. Codes 0 to 6 sit in the same places in both switches and differ only in the
+        /// nothing. Codes 0 to 6 are the RANAMFConnectionState values; they sit in the same
+        /// places in both switches and differ only in the
         /// protocol word. For example, state 2 reads "NGSetup-Response Received" for AMF and
         /// "S1Setup-Response Received" for MME.
         /// </summary>
@@ -97,8 +127,33 @@
         public uint TotalCount { get; set; }
         /// <summary>
         /// Starts empty. Count, PageNo and TotalCount are set separately and are not kept in step
-        /// with this list here.
+        /// with this list here. GetConnections and CountConnected look only at this list, that is
+        /// at the current page.
         /// </summary>
         public List<RANAMFConnection> Connections = new List<RANAMFConnection>();
+
+        /// <summary>
+        /// Returns a new list of the connections on this page whose state matches, in list order.
+        /// </summary>
+        public List<RANAMFConnection> GetConnections(RANAMFConnectionState state)
+        {
+            List<RANAMFConnection> result = new List<RANAMFConnection>();
+            foreach (RANAMFConnection conn in Connections)
+            {
+                if (conn.GetConnectionState() == state)
+                {
+                    result.Add(conn);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of connections on this page whose setup response has been received.
+        /// </summary>
+        public int CountConnected()
+        {
+            return GetConnections(RANAMFConnectionState.SetupResponseReceived).Count;
+        }
     }
 }
